The slot-saving rule is only tested on one gap in the middle of the row (head1 after a filled head0) and on a row that is completely full. Nothing checks that an empty head0 is used, that a single gap at head99, the last slot, is still found, or that with two gaps only the first is filled. The rounding of the saved distance is claimed but only ever tested with whole numbers. Also, the board cases never confirm that the run they rate was saved. A one-off error in the slot search or the rounding would therefore go unnoticed.

The file's own header says each case table lists values just inside and just outside a band, so that moving a limit by one breaks a case. The board ratings follow this, and so do the lean bands and the boost heights. The slot saving does not. Its test, distance_is_saved_in_the_first_empty_slot_and_nowhere_when_all_are_full, saves head0 and head2, launches at 333 and expects "150", "333", "170", "" across head0 to head3. It then fills head0 to head99 with "200" and expects every slot to be unchanged and head100 to stay empty.

That covers a gap in the middle of the row and a full row. It leaves both ends of the search open. A loop that started at 1 would still pass the first half, because head1 is the gap there. A loop that stopped at 98 would still pass the second half, because there is no gap at all. A search that filled every empty slot instead of the first would also pass, because head3 is the only other empty slot checked and that assertion is the thing that would catch it. It does catch it, but only past the single gap at index 1. It never checks a second gap that lies further along a row that is otherwise full.

Rounding has the same gap. The comment on the first assertion calls 333 "the rounded x". Every x the file ever launches is a whole number, though, so truncation and rounding are indistinguishable today.

So I want more slot cases, at exact values, in the same spirit as the board table.

The first need is a cheaper way to build and read a row. The all-full case builds its saved pairs inline with Enumerable.Range(0, 100).SelectMany(...). It reads the slots back with another Enumerable.Range(...).Select(PlayerPrefs.GetString(...)). Repeating those expressions three or four more times, each with a different index left empty, would bury the values I am trying to pin. I will add two small static helpers next to launch. The first is saved_slots(count), which returns head0 up to head(count-1) as an array, with "" for an empty slot. This matches what the existing assertions already compare against, since PlayerPrefs.GetString gives "" for a missing key. The second is full_but(params int[] empty), which yields the key/value pairs that fill head0 to head99 with "200" and skip the listed indices. Its result goes straight into scene1, which appends music 0 after the given pairs as before.

I prefer these two helpers to a parametrised version of the existing test. The new cases each need their own expected row shape: a gap at 0, a gap at 99, and two gaps at 40 and 41. A single table would hide what each one shows.

The existing test will use the helpers too, without losing any check. The first half compares the same four strings against saved_slots(4) instead of the inline Range/Select. The full-row half builds its save with full_but() and asserts "200" for every entry of saved_slots(100). The head100 assertion stays exactly as it is.

The new test, distance_takes_the_slot_at_either_end_of_the_row, runs three scenes, each launching at 333 with speed 0 at y -0.5, the same way the existing test does.

The first scene uses full_but(0). Today's rule says head0 becomes "333" and head1 to head99 keep "200". A search that began at head1 would find nothing empty and write nowhere, so head0 would read "", and the case would fail as intended.

The second scene uses full_but(99). Head99 must become "333", head0 to head98 stay "200", and head100 stays "". The last check is there because a search that ran one past the end would otherwise have somewhere to go.

The third scene uses full_but(40, 41). Reading saved_slots(43), entries 39 to 41 must be "200", "333", "". That pins the first-of-several behaviour, with the untouched second gap directly after it. I also check that head42 is still "200", so the write did not spill forward.

Rounding gets its own small table in the file's style: (333.4f, "333") and (333.6f, "334"). Each runs in a fresh scene1, and head0 is read after one step. I keep away from .5, because how a tie rounds is not something the file claims. Under rounding, 333.4 gives "333" and 333.6 gives "334". Under truncation both would give "333", so the second row is the one that tells them apart. Because the head is launched at rest, x is the value on the board step, as it is for 333 today. I do not assert the board label for these fractional positions, since the file only shows what the label looks like for whole metres.

Last, the board table itself. result_rating_by_metres already starts every pair from a fresh scene1() with no saved pairs, and waits the same single step after which the slot test finds its write. So in that loop head0 should hold x and head1 should be empty. For example, the (701, "Unbelievable! O_O ") row should leave "701" and "". Checking saved_slots(2) against x.ToString() and "" ties each rated run to its save across all six edges. This costs no extra steps.

Finally, the header comment gets one sentence saying that the slot cases cover both ends of the head0 to head99 row and the rounding of the saved distance, so the file's description stays true. No existing assertion is loosened. The full-row check still inspects all hundred slots and head100, and the board labels are asserted exactly as before.

@@ -3,7 +3,8 @@
  * from a fresh save. launch builds a head from gg's own prefab at a given place and speed, so the
  * result board, slot saving and boost rules can be hit at exact values without playing a run. Each
  * case table lists the values just inside and just outside a band, so moving a limit by one breaks
- * a case.
+ * a case. The slot cases cover both ends of the head0 to head99 row and the rounding of the saved
+ * distance.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,16 @@
 		return (head_s)head.GetComponent(typeof(head_s));
 	}
 
+	// The head slots head0 up to head(count - 1) as saved, "" where a slot is empty.
+	static string[] saved_slots(int count) {
+		return Enumerable.Range(0, count).Select(i => PlayerPrefs.GetString("head" + i)).ToArray();
+	}
+
+	// Save pairs that fill head0 to head99 with 200, leaving the given slots empty.
+	static string[] full_but(params int[] empty) {
+		return Enumerable.Range(0, 100).Where(i => !empty.Contains(i)).SelectMany(i => new[] { "head" + i, "200" }).ToArray();
+	}
+
 	[Fact]
 	public void result_rating_by_metres() {
 		// Each pair sits on a band edge: 40, 100 and 600 m are the last values of their bands, and
@@ -37,6 +48,8 @@
 			launch(x, -0.5f, 0);
 			run("wait 1");
 			Assert.Contains(Engine.draws, d => d.name == "label \"\n" + status + "\n" + (x - 100) + " m\"");
+			// The fresh save has every slot empty, so the rated distance lands in head0 alone.
+			Assert.Equal(new[] { x.ToString(), "" }, saved_slots(2));
 		}
 	}
 
@@ -46,14 +59,50 @@
 		launch(333, -0.5f, 0);
 		run("wait 1");
 		// head1 is the first empty slot, so it takes 333, the rounded x; head3 stays empty.
-		Assert.Equal(new[] { "150", "333", "170", "" }, Enumerable.Range(0, 4).Select(i => PlayerPrefs.GetString("head" + i)));
+		Assert.Equal(new[] { "150", "333", "170", "" }, saved_slots(4));
 
-		scene1(Enumerable.Range(0, 100).SelectMany(i => new[] { "head" + i, "200" }).ToArray());
+		scene1(full_but());
 		launch(333, -0.5f, 0);
 		run("wait 1");
-		Assert.All(Enumerable.Range(0, 100), i => Assert.Equal("200", PlayerPrefs.GetString("head" + i)));
+		Assert.All(saved_slots(100), s => Assert.Equal("200", s));
 		// With head0 to head99 full, the distance is written nowhere, and head100 stays empty.
 		Assert.Equal("", PlayerPrefs.GetString("head100"));
+	}
+
+	[Fact]
+	public void distance_takes_the_slot_at_either_end_of_the_row() {
+		// With only head0 empty the distance goes there, ahead of the full head1 to head99.
+		scene1(full_but(0));
+		launch(333, -0.5f, 0);
+		run("wait 1");
+		Assert.Equal("333", PlayerPrefs.GetString("head0"));
+		Assert.All(saved_slots(100).Skip(1), s => Assert.Equal("200", s));
+
+		// With only head99 empty the last slot takes it, and nothing runs on past it to head100.
+		scene1(full_but(99));
+		launch(333, -0.5f, 0);
+		run("wait 1");
+		Assert.Equal("333", PlayerPrefs.GetString("head99"));
+		Assert.All(saved_slots(99), s => Assert.Equal("200", s));
+		Assert.Equal("", PlayerPrefs.GetString("head100"));
+
+		// With two gaps side by side only the first is filled; the second stays empty.
+		scene1(full_but(40, 41));
+		launch(333, -0.5f, 0);
+		run("wait 1");
+		Assert.Equal(new[] { "200", "333", "", "200" }, saved_slots(43).Skip(39).ToArray());
+	}
+
+	[Fact]
+	public void distance_is_saved_rounded_to_the_nearest_metre() {
+		// Just below and just above the half metre, so truncating instead of rounding breaks the
+		// second case.
+		foreach (var (x, saved) in new[] { (333.4f, "333"), (333.6f, "334") }) {
+			scene1();
+			launch(x, -0.5f, 0);
+			run("wait 1");
+			Assert.Equal(new[] { saved, "" }, saved_slots(2));
+		}
 	}
 
 	[Fact]
